When a view in a view set is renamed, its component name should follow the new ViewName. Today it silently stays at the old name if the new one collides with another component or contains characters an identifier cannot hold, so two views called "Order Items" and "Order_Items" cannot both be matched.

Every non-empty ViewName should lead to a valid, unused component name that is still recognisable, with a number at the end where the plain name is taken. Names that already work must come out exactly as now, and an empty ViewName should behave as it does today.

When the ViewName of a view changes, the ComponentChanged handler sets c.Site.Name to "var_" followed by the new name, which goes through IdentifierHelper.ReplaceSpacesWithUnderscore. The assignment sits in a try block with an empty catch, and the comment above it admits the consequence: if the site refuses the name, the view keeps its old site name and the flush is requested anyway. The user sees the new ViewName, but the component is still called something else, and nothing says so.

There are two ordinary ways to reach that catch. The first is a collision. A design-time container does not allow two components with the same name, and the replacement of spaces makes distinct view names collapse into one. The second is a character other than a space that an identifier cannot hold, such as a hyphen or a dot. Judging by its name, ReplaceSpacesWithUnderscore leaves those characters alone, and the design host probably validates the name and rejects it.

Take a set where one view is already called "Order Items" and so has the site name "var_Order_Items". A second view, whose site name is "var_View2", is renamed to "Order_Items". The present code computes "var_Order_Items" again, the site throws, and the component remains "var_View2". With the new code, the helper finds that "var_Order_Items" belongs to another component and moves on to "var_Order_Items_1", which the site can accept.

For the second cause, a rename to "Sales-2010" produces "var_Sales-2010" today, which is not an identifier. The new code turns it into "var_Sales_2010". If another view is then renamed to "Sales.2010", it arrives at the same text and receives "var_Sales_2010_1". Both names remain easy to trace back to the view.

I choose to work out an acceptable name before assigning it, rather than retrying inside the catch. The catch swallows every exception without distinguishing them, so a retry loop there could not tell a duplicate from a name that will never be accepted, and it might not end. Looking the name up first separates the two cases: invalid characters are replaced once, and numbering deals only with names in use. The numbering loop ends because a container holds a finite number of components.

The lookup goes through the Components collection of the site's container, whose string indexer ignores case. That suits the purpose, because the duplicate check in the design host uses the same kind of lookup. A name that already belongs to the view being renamed has to count as available. Otherwise a view called "var_Order_Items" whose ViewName changes only in casing would be pushed to a numbered name for no reason. A site without a container has nothing to collide with, so the name is used as it is.

For the character test I rely on CodeGenerator.IsValidLanguageIndependentIdentifier from the standard library, applied to each character with an underscore in front. The underscore matters because a digit or a combining mark is valid inside an identifier but not at its start. A simpler test for letters, digits and underscores would replace combining marks, and so would alter names in some scripts that work today. With this test, a name that is already a valid identifier passes through without any change.

An empty or null new name needs separate treatment. For an empty name the present expression gives the bare prefix "var_", and a second view in that state is refused and keeps its old name. Numbering that case would start renaming views to "var__1" when they have no name at all, or when a change notification arrives without a new value. I therefore return the same expression as today for those inputs, and the existing catch continues to handle whatever follows.

The catch itself stays. The site can still refuse a name for reasons this class does not control, such as a reserved word or a rule in the host's naming service, and a failed rename should not stop the flush that follows the ViewName change. The comment above the try block has to change, though, because the swallowed exception is now the last resort rather than the normal result of a collision.

There are two visible differences beyond the cases that fail today. A host that does not validate names would have accepted "var_Sales-2010", and it now receives "var_Sales_2010". Likewise, a container that tolerated duplicates would now see a numbered name. Both follow from wanting a valid and unused name, and a name that starts with "var_" is presumably meant to serve as an identifier. Views that already carry an outdated component name are not touched until their ViewName changes again, since renaming them without a user action would modify a document that was merely opened.

Nothing changes for the rest of the program in terms of signatures. The view set names this class as its root designer through an attribute, and the serializer obtains the diagram layout through GetDiagramXML, and neither depends on the private helpers. What still has to be checked is whether the layout text refers to views by component name. If it does, it probably picks up the new name the same way it does after any successful rename today.

Tests should use a container that rejects duplicates and invalid identifiers. They should pin down that "Order Items" alone still gives "var_Order_Items", that a colliding view gets "var_Order_Items_1" and a third one "var_Order_Items_2", and that "Sales-2010" gives "var_Sales_2010". Further cases should cover a rename that differs only in case and keeps its unnumbered name, a name with combining marks that comes through intact, and an empty ViewName that never produces a number. One more case should have the site refuse every name and check that the flush is still requested.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Design;
 using System.Data.SqlClient;
+using System.Text;
 using C1.C1DataExtender;
 using C1.C1DataExtender.Design;
 
@@ -22,6 +23,9 @@
 {
 	private ViewDesignerContext _viewSetViewPair;
 	private bool _disposed;
+
+	// Starts the site name of every view that is renamed through its ViewName.
+	private const string SiteNamePrefix = "var_";
 
 	public ViewSetRootDesigner()
 	{
@@ -182,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Called when a component has changed.
+	/// Called when a component has changed. When a view of this set gets a new ViewName, its site
+	/// name is updated to follow it and a flush is requested.
 	/// </summary>
 	private void ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
 	{
@@ -196,11 +201,12 @@
 				IComponent c = (IComponent)vw;
 				if (c != null && c.Site != null)
 				{
-					// Any exception from renaming the site is swallowed, so the view keeps its old
-					// site name but the flush is still requested.
+					// GetViewSiteName avoids invalid characters and names in use. If the site still
+					// refuses the name, the exception is swallowed, so the view keeps its old site
+					// name but the flush is still requested.
 					try
 					{
-						c.Site.Name = "var_" + IdentifierHelper.ReplaceSpacesWithUnderscore((string)e.NewValue);
+						c.Site.Name = GetViewSiteName(c, (string)e.NewValue);
 					}
 					catch{}
 				}
@@ -254,6 +260,61 @@
 			CommandID commandID = new CommandID(guidStandard, cmdidViewCode);
 			menuCommandService.GlobalInvoke(commandID);
 		}
+	}
+
+	/// <summary>
+	/// Gets the site name for a view that is renamed to the specified view name.
+	/// </summary>
+	/// <remarks>
+	/// The result is a valid identifier. A number is appended when another component in the same
+	/// container already has the plain name.
+	/// </remarks>
+	private static string GetViewSiteName(IComponent view, string viewName)
+	{
+		string siteName = SiteNamePrefix + IdentifierHelper.ReplaceSpacesWithUnderscore(viewName);
+
+		// Without a view name only the bare prefix is left, and that is never numbered.
+		if (String.IsNullOrEmpty(viewName))
+			return siteName;
+
+		siteName = ReplaceInvalidCharacters(siteName);
+
+		string candidate = siteName;
+		for (int suffix = 1; !IsSiteNameAvailable(view, candidate); suffix++)
+		{
+			candidate = siteName + "_" + suffix;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Replaces each character that cannot occur in an identifier with an underscore.
+	/// </summary>
+	private static string ReplaceInvalidCharacters(string name)
+	{
+		StringBuilder result = new StringBuilder(name.Length);
+		foreach (char ch in name)
+		{
+			// The leading underscore lets digits and combining marks pass, which are valid in an
+			// identifier but not at its start.
+			bool valid = System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier("_" + ch);
+			result.Append(valid ? ch : '_');
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Determines whether the view can take the specified site name within its container.
+	/// </summary>
+	private static bool IsSiteNameAvailable(IComponent view, string siteName)
+	{
+		IContainer container = view.Site.Container;
+		if (container == null)
+			return true;
+
+		// The lookup ignores case. A name held by the view itself counts as available.
+		IComponent owner = container.Components[siteName];
+		return owner == null || owner == view;
 	}
 
 	public override void InitializeExistingComponent(IDictionary defaultValues)
